When the AI weighs an ability that would put status effects on allies, it adds up the chance of every status the allies lack and evaluates the curve at one minus that total. With several allies or statuses the total passes 1 and the curve is read below zero, so an area ability's risk to allies stops being a meaningful chance. The ally score should rest on the likelihood that at least one new status lands on any ally, always between 0 and 1. A single valid chance should score as it does now, and enemy scoring must not change.

The consideration accumulates with `priority += status.Chance` for each status the affected unit does not already have. The comment beside that line spells out the consequence: two enemies that each lack one 0.5-chance status give 1.0. The total is therefore a sum of chances, closer to an expected number of new statuses than to a likelihood. Nothing in that accumulation bounds it, and it grows with every extra unit and every extra status.

For allies that number is put to a use it does not suit. The friendly `CreateResult` evaluates `ValueCurve` at `1.0f - a_BasePriority`, and its comment gives 0.3 mapping to 0.7 and 0 mapping to 1. That inversion is only sensible if the input is a chance. Once the sum passes 1, the curve is read at a negative position. What comes back then depends on how the curve treats inputs before its first key; if it is an ordinary Unity curve that clamps, which is probable, every bad case collapses into the same score.

Two allies at 0.5 each make this concrete. Today the sum is 1.0 and the curve is read at 0, the same place as a status that is certain to land, although there is a one in four chance that neither ally is affected. A third ally at 0.5 brings the sum to 1.5 and the curve input to -0.5. Under the new combination, two allies give 0.75 and a curve input of 0.25, and three give 0.875 and an input of 0.125. The order is preserved, and the inputs stay inside the range the inversion expects.

The simplest remedy would be to clamp the sum to 1 before inverting it. That removes the negative inputs but keeps the other half of the problem: two allies at 0.5 would still look like certainty, and two or ten of them would be indistinguishable. Averaging over units is another candidate, but it would let an ability look safer because it also touches an ally it can barely affect. The chance that at least one status lands answers the question the inverse score asks, and it never falls as further chances are added.

I do not want the same rule for enemies. Landing statuses on three enemies is worth more than landing one, and a sum expresses that, while a likelihood flattens out near 1. So the combination has to be a choice made by the subclass. The base already asks its subclasses for `GetFactionRelationType`, and a small enum, `EInflictChanceMode`, exposed through a `ChanceMode` property fits next to that hook. I make the property virtual with `Sum` as its default rather than abstract, so the enemy class needs no override and any other subclass that may exist keeps compiling and keeps its arithmetic. Only the friendly class selects `AnyInflicted`.

The arithmetic lives in one private method, `CombineChance`, which takes the running value and the next chance. In `Sum` mode it returns the plain addition, the same operation the loop performs now. In `AnyInflicted` mode it adds the new chance scaled by the part not yet covered, `( 1.0f - a_Accumulated ) * chance`. This is equivalent to one minus the product of the misses, but it needs no second accumulator and no final step after the loop. It also returns the first chance unaltered when the running value is zero, so a lone 0.3 still reaches the curve as 0.7.

The incremental form relies on each chance lying between 0 and 1. The examples in the comments use that scale, but nothing near the accumulation enforces it. A chance of 1.2 would push the value past 1 and make the remaining share negative, after which further statuses would lower the total. I pass the chance through `Mathf.Clamp01` in this mode only. A chance above 1 on an ally then counts as certain and reads the curve at 0 instead of below it. The sum mode stays unclamped, because limiting it would change enemy scores.

The formula also treats the individual rolls as independent. That is probably how statuses are applied, one roll per unit and status, but it still has to be checked against the code that resolves an ability. If one roll decided several statuses together, the result would overstate the risk somewhat, though it would still stay within bounds and never exceed the sum used today for valid chances.

There is a visible effect on tuning. Whenever two or more positive chances on allies combine, the curve is read further to the right than before, so with a rising curve such abilities are penalised less. That is intended, but friendly curves tuned around the old sums may deserve another look. The header and the comment in the friendly `CreateResult` both speak of a sum, and they have to describe the combined chance once this is in place.

A test should pin a friendly 0.3 at a curve input of 0.7, two friendly chances of 0.5 at 0.25, and a guaranteed status at 0 however many others accompany it. It should also confirm that a status an ally already has contributes nothing, and that two enemies at 0.5 still produce 1.0. A tolerance is appropriate for the combined values, since they are floats.

@@ -1,8 +1,10 @@
 /*
  * Scores how likely an ability is to inflict new status effects on units that have one relation to
- * the caster. For each affected unit whose relation to the source matches the subclass, it sums
+ * the caster. For each affected unit whose relation to the source matches the subclass, it combines
  * the chance of every inflicted status the unit does not yet have, so statuses already present add
- * nothing. The subclass maps that sum through its curve.
+ * nothing. The subclass chooses how the chances combine: a plain sum by default, which can pass 1,
+ * or the chance that at least one status lands, which cannot. It then maps the result through its
+ * curve.
  */
 using DalreDex.BattleSystem.BattleAbility;
 using DalreDex.BattleSystem.Faction;
@@ -10,6 +12,18 @@
 
 namespace DalreDex.BattleSystem.AI.Consideration
 {
+	/// <summary>
+	/// How the chances of the separate new status effects are combined into one value.
+	/// </summary>
+	public enum EInflictChanceMode
+	{
+		// Adds the chances up, so every further unit or status raises the value. Can pass 1.
+		Sum,
+
+		// The chance that at least one of the statuses is inflicted. Stays between 0 and 1.
+		AnyInflicted
+	}
+
 	[ConsiderationType( EConsiderationType.StatusEffectInflictEnemy )]
 	public class ConsiderationStatusEffectInflictEnemy : ConsiderationStatusEffectInflict
 	{
@@ -30,6 +44,12 @@
 	[ConsiderationType( EConsiderationType.StatusEffectInflictFriendly )]
 	public class ConsiderationStatusEffectInflictFriendly : ConsiderationStatusEffectInflict
 	{
+		// The score is inverted below, which needs a value that never passes 1.
+		protected override EInflictChanceMode ChanceMode
+		{
+			get { return EInflictChanceMode.AnyInflicted; }
+		}
+
 		protected override EFactionRelation GetFactionRelationType(  )
 		{
 			return EFactionRelation.Friendly;
@@ -37,8 +57,8 @@
 
 		protected override ConsiderationResult CreateResult( float a_BasePriority )
 		{
-			// Inflicting on allies is scored inversely. A sum of 0.3 evaluates the curve at 0.7,
-			// and a sum of 0 evaluates it at 1.
+			// Inflicting on allies is scored inversely. A combined chance of 0.3 evaluates the
+			// curve at 0.7, a chance of 0 evaluates it at 1 and certainty evaluates it at 0.
 			float priority = ValueCurve.Evaluate( 1.0f - a_BasePriority );
 			return new ConsiderationResult( priority , 1.0f );
 		}
@@ -71,9 +91,9 @@
 						// The check reads the unit of the effect being summed.
 						if( effect.BattleUnit.Statistics.HasStatusEffect( status.StatusEffect ) == false )
 						{
-							// Two enemies that each lack one 0.5-chance status together give a sum
-							// of 1.0.
-							priority += status.Chance;
+							// Two units that each lack one 0.5-chance status together give 1.0 as a
+							// sum, and 0.75 as the chance that at least one is inflicted.
+							priority = CombineChance( priority , status.Chance );
 						}
 					}
 				}
@@ -82,6 +102,22 @@
 			return CreateResult( priority );
 		}
 
+		private float CombineChance( float a_Accumulated , float a_Chance )
+		{
+			if( ChanceMode == EInflictChanceMode.AnyInflicted )
+			{
+				// The new chance only counts for the share in which nothing has landed so far.
+				return a_Accumulated + ( 1.0f - a_Accumulated ) * Mathf.Clamp01( a_Chance );
+			}
+
+			return a_Accumulated + a_Chance;
+		}
+
+		protected virtual EInflictChanceMode ChanceMode
+		{
+			get { return EInflictChanceMode.Sum; }
+		}
+
 		protected abstract EFactionRelation GetFactionRelationType();
 
 		protected abstract ConsiderationResult CreateResult( float a_BasePriority );
